The coin spawner carries its pending flags from one game into the next. A formation requested near the end of a game can still spawn after that game has ended. A "clear on next bounce" left over from the last game can wipe the new game's first formation without asking for another, so the new game has no coins. A leftover spawn request can also replace a formation whose coins are still on screen. Those old coins then stay in the scene and nothing tracks them. Each game should start clean, and coins from a finished game should never appear or linger.

The spawner works from two flags. `spawnOnNextBounce` is set when `activeCoins` empties or when no formation fits. `removeOnNextBounce` is set by `HandleOnGameComplete`, which `HandleOnPreGameQuit` also reaches. `HandleOnShapeBounced` checks `removeOnNextBounce` first, then `spawnOnNextBounce`, and otherwise takes a life from each coin. Neither flag is reset at the start or end of a game. `HandleOnGameComplete` only calls `RemoveAllCoins` and sets the remove flag. `HandleOnTutorialComplete` only calls `SpawnRandomFormation`.

The first failure comes when the last coin of a game is collected or burned and the game then ends. At that point `spawnOnNextBounce` is true and `removeOnNextBounce` is true. On the first bounce after the end, the remove branch runs and clears its own flag. On the second bounce, the spawn branch runs and places a fresh formation in a game that is already over. With the fix, `HandleOnGameComplete` also drops any pending spawn. The second bounce then falls through to the life-loss loop over an empty `activeCoins` and does nothing.

The second failure comes when no bounce happens between the end of one game and the next tutorial completion. `removeOnNextBounce` is still true. The new formation spawns, and the first bounce of the new game runs `RemoveAllCoins`. As its own doc comment says, that call requests no new formation. With, say, three coins spawned, the bounce removes all three, leaves `activeCoins` empty and leaves `spawnOnNextBounce` false. The new game then has no coins from that point on. `RemoveAllCoins` clears the list without requesting anything, so tutorial completion is the only thing that starts spawning again, and it probably fires once per game. That makes it the right place to reset both flags before the first formation is placed. With the fix, that first bounce costs each of the three coins one life instead.

The third failure is the orphaned coins. `SpawnFormation` begins with `activeCoins.Clear()`. When spawning comes from a bounce after the last tracked coin has gone, the list is already empty, so this is harmless. When a stale spawn request leads to a formation spawning between games, though, the later call from tutorial completion clears the list while those coins still exist. They stay in the scene with nobody counting their lives or reporting their removal. I want `SpawnFormation` to hand every coin still in the list back to the pool before clearing it. I use the same `PrefabPool.Destroy` call that `RemoveAllCoins` uses. According to that method's comment, this path skips the responder callbacks, so no formation request fires in the middle of a spawn. I iterate over a copy made with `ToList` so the loop does not depend on whether the list changes during the call. `System.Linq` is already imported.

I could call `RemoveAllCoins` from tutorial completion instead, but that has two problems. It uses `FindObjectsOfType` and would also sweep away any coin the tutorial placed itself. It would also leave the flags as they are, so a later bounce could still replay a stale request. Clearing `spawnOnNextBounce` inside `RemoveAllCoins` is no better. The static `RemoveCoins` entry point, which the game manager calls, goes through that method, and I do not want to change what that call does.

The reset in tutorial completion happens before `SpawnRandomFormation`. When no formation fits, `SpawnRandomFormation` still registers a spawn for the next bounce, and that request survives. The suppression guard at the top of `HandleOnShapeBounced` still holds a pending spawn during the coin-collect stage as before, because it reads the same flag.

I also update the file header. It currently says only that tutorial completion spawns the first formation, and the new behaviour should be described there too. `previousCoinFormationIndex` and `currentDifficulty` stay as they are, because leftover values there do not cause any of these failures.

A test should cover three sequences. First, a game ends with a spawn pending, and two bounces follow; no coins should appear. Second, a game ends, tutorial completion comes without any bounce in between, and then one bounce happens; every new coin should lose one life and none should be removed. Third, a formation is spawned while tracked coins remain; the earlier coins should go back to the pool and `activeCoins` should hold only the new formation.

@@ -4,7 +4,8 @@
  * tracked in activeCoins. The spawner is each coin's responder, so coins that are collected or
  * removed report back, and once the list empties spawnOnNextBounce is set. On each shape bounce it
  * does one of three things: clears coins after the game has ended, spawns a pending formation, or
- * takes one life from every active coin. Tutorial completion spawns the first formation.
+ * takes one life from every active coin. Tutorial completion starts each game from a clean state,
+ * dropping any spawn or clear left pending by the previous game, and spawns the first formation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,9 @@
     void HandleOnGameComplete()
     {
         RemoveAllCoins();
-        // The next bounce clears coins once more and resets this flag instead of spawning.
+        // A formation requested during the finished game must not appear after it, so any pending
+        // spawn is dropped. The next bounce clears coins once more and resets removeOnNextBounce.
+        spawnOnNextBounce = false;
         removeOnNextBounce = true;
     }
 
@@ -119,6 +122,11 @@
 
     void HandleOnTutorialComplete()
     {
+        // A clear still pending from the previous game would wipe this formation on the first
+        // bounce without requesting another, and a stale spawn request would replace it while
+        // its coins are still in play. Both start cleared; a failed spawn below sets its own.
+        removeOnNextBounce = false;
+        spawnOnNextBounce = false;
         SpawnRandomFormation();
     }
 
@@ -161,6 +169,13 @@
 
     void SpawnFormation(KACoinFormation formation)
     {
+        // Coins still tracked from an earlier formation go back to the pool first. Clearing the
+        // list alone would leave them in the scene with nothing counting their lives. Like
+        // RemoveAllCoins, this skips the responder callbacks, so no new formation is requested.
+        foreach (var coin in activeCoins.ToList())
+        {
+            PrefabPool.Destroy(coin);
+        }
         activeCoins.Clear();
         foreach (var coinSpawnPoint in formation.coinPositions)
         {
